Sign-in fails when a login name appears more than once in UTILIZADOR and an inactive account, or one without POS access, comes back first: the operator is refused even though another account with that login is active and allowed. The usable account should be found whatever the row order, with the lowest ID winning if several qualify. A login with no usable account must still be refused as today.

The lookup selects from UTILIZADOR by LOGIN_NOME alone and has no ORDER BY, then reads a single row. If that row has a LOGIN_TIPO other than 0, or UtilizaPOS is off, it throws OperatorLoginDeniedException with NoAccess straight away. That is right only if a login name belongs to one row. Nothing in the query ensures this, and an ERP that keeps deactivated users in the table can easily end up with an old row and a current one sharing a login. Which of them decides the outcome is then left to the database engine.

Take two rows for MARTA: ID 3 with LOGIN_TIPO 1, and ID 8 with LOGIN_TIPO 0 and UtilizaPOS true. If ID 3 arrives first, the present lines build its UserRow, fail the access check and throw, so ID 8 is never read. With the new lines ID 3 is passed over, the loop moves on and ID 8 is returned. The login form fills its user list from ReadPosUsers, which probably offers only active POS users, so the operator could pick a name there and then be told that it has no access.

I want the access rule to stay where it is, in the C# check, and simply apply it to every matching row. Adding the condition to the WHERE clause would be shorter, but a login that exists without access would then return no row and become indistinguishable from an unknown one, and the NoAccess message would be lost. Sorting usable rows first with an expression in SQL would work too, but it would state the same rule twice, including the treatment of a null LOGIN_TIPO as 1. So I loop, remember whether any row was seen, and decide at the end: rows but none usable throws the same exception with the same text, and no rows still returns null.

If two rows both qualify, something has to pick one, and it should be the same one each time. The callers pass only a login name, so there is nothing else to choose by. Ordering by U.ID makes the lowest ID win on every lookup. That matters because signing in and changing a password each look the user up by name, and they should land on the same account. It does not let the second of two active namesakes sign in; that is a data problem the ERP has to resolve. For a login held by one row the ordering has no effect.

A test should insert an inactive row with a lower ID than an active one under the same login and expect the active user's ID back, then repeat it with the lower row lacking UtilizaPOS instead. A login whose rows are all unusable should still give NoAccess, and two usable rows should give the lower ID. The column positions do not move, so the reads by index stay valid.

@@ -26,6 +26,7 @@
          U.LOGIN_TIPO, U.UtilizaPOS, U.[PASSWORD], U.PASSWORD_INICIAL
          FROM UTILIZADOR AS U LEFT JOIN UTILIZADOR_PERFIL AS P ON U.PERFIL=P.ID
          WHERE U.LOGIN_NOME=?
+         ORDER BY U.ID
         """;
     private readonly ZenvitorErpConfiguration _configuration;
 
@@ -120,15 +121,23 @@
     {
         using var cmd = Command(UserSql, c, t, (loginName ?? string.Empty).Trim());
         using var r = cmd.ExecuteReader();
-        if (!r.Read()) return null;
-        // A null PASSWORD becomes an empty string. A null LOGIN_TIPO counts as 1 and is therefore
-        // rejected by the access check that follows.
-        var user = new UserRow(Integer(r, 0), Text(r, 1), Text(r, 2), Integer(r, 3), Integer(r, 4), Text(r, 5),
-            r.IsDBNull(8) ? string.Empty : Convert.ToString(r.GetValue(8)) ?? string.Empty, Boolean(r, 9));
-        // LOGIN_TIPO=0 é o utilizador activo; UtilizaPOS dá acesso ao POS.
-        if ((r.IsDBNull(6) ? 1 : Integer(r, 6)) != 0 || !Boolean(r, 7))
+        // The same login can be on more than one row, for example a deactivated account and its
+        // replacement, so rows without access are passed over and the lowest usable ID is taken.
+        var found = false;
+        while (r.Read())
+        {
+            found = true;
+            // A null PASSWORD becomes an empty string. A null LOGIN_TIPO counts as 1 and is
+            // therefore passed over by the access check that follows.
+            var user = new UserRow(Integer(r, 0), Text(r, 1), Text(r, 2), Integer(r, 3), Integer(r, 4), Text(r, 5),
+                r.IsDBNull(8) ? string.Empty : Convert.ToString(r.GetValue(8)) ?? string.Empty, Boolean(r, 9));
+            // LOGIN_TIPO=0 é o utilizador activo; UtilizaPOS dá acesso ao POS.
+            if ((r.IsDBNull(6) ? 1 : Integer(r, 6)) == 0 && Boolean(r, 7)) return user;
+        }
+        // A login that exists only without access is denied here; an unknown login returns null.
+        if (found)
             throw new OperatorLoginDeniedException(OperatorLoginDenial.NoAccess, "O utilizador não está activo ou não tem acesso ao POS.");
-        return user;
+        return null;
     }
 
     /// <summary>
